When a project file fails to load, or loads with losses, we learn too little to act on it. A failure in the project body does not say which part was being read. A note whose target is missing does not reveal what it looked for. A legacy import says only how many objects it could not convert. Please have the diagnostic trace name the failing part, the missing note target and every unconverted object with the reason. The legacy warning should also list the first ten such objects. Exceptions and what gets loaded must stay as they are.

I start with the body reader, because a failure there costs the most time. Read(BinaryReader) runs through the version check, settings, model, loads, design data, notes, reports, materials, the automatic analysis flag and a closing version check. Every step pulls from the same stream, and nothing in the method records which step is under way. If the stream ends early or a value makes no sense, the exception leaves the method as it was raised, with no mention of the part of the project concerned.

A stack trace helps somewhat, but only where somebody keeps it and has matching sources at hand. It also does not tell which pass of the notes loop was running, since every note goes through the same StickeyNote.Read call. For a damaged file, the difference between the first note and the sixth is useful: a failure at the first suggests that the part before it already left the stream in the wrong place.

The legacy reader has a different gap. It counts skipped nodes and members in one integer, then reports that so many objects of the legacy project could not be converted. At the moment the counter goes up, the element, its name and the failing condition are all at hand, and all of that is thrown away. The user is told that the model is incomplete but not where, so the only way to find the hole is to compare the two models by eye.

The third gap is in FindModelObject. It receives a type name and an object name and returns null when nothing matches. Read passes it to the note reader, and afterwards counts the relative notes whose ConnectedTo is null. By then the names that were looked for are gone from this code. The lookup is the one place that knows both what was wanted and that it is absent, so that is where I record it.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no set-up in this class, and an application can attach whatever listener it likes. These lines show no logger of the project's own, so bringing in a logging abstraction for one file would be more than the need justifies. I pass each message as one finished string, so braces in an object name cannot be mistaken for format placeholders.

In the body reader I keep a local string, section, which is set before each part is read, and put the reading inside a try block. The catch writes one error line with the section, the exception type and its message, then rethrows with a bare throw. The type and the object stay the same, which matters because the management code calls project.Read(stream) and probably shows or sorts whatever comes out. Wrapping the exception in a new one with a better message would read nicely, but would break any handler that looks for a particular type.

I also consider tracing a line before every part, which would avoid the try block and the deeper indentation. The last line written would then point at the culprit. The price is a run of lines for every successful load, and a reader who must know that the last one matters. A single line on failure is quieter and says what it means. Passing each part as a lambda to a helper would work too, but it turns a plain sequence of reads into something harder to follow.

I leave the stream position out of the message. It looks tempting, but a stream that cannot seek has no position to give, and asking a closed reader for its base stream inside the catch could raise a second exception that hides the first. The section, with the note number where it applies, is enough to start an investigation. StartAfterRead stays outside the try block, because a failure there is no reading failure and should not be labelled as one.

Take a body with seven notes whose stream ends inside the third. Under the present lines an EndOfStreamException, say, passes through Read and nothing is recorded. Under the new lines the same exception still reaches the caller, and the trace holds one error saying that reading the project body failed at note 3 of 7, followed by the exception's type name and message. If the end comes while the count itself is being read, the section is simply "notes", since no note has been started yet.

For the legacy import, take a Node element named N3 with X="1,5", Y="0" and no Z. TryDouble uses NumberStyles.Float and the invariant culture, so the comma is refused, and the absent attribute fails as well. If a member M7 runs from N1 to N3 and N1 converts, M7 is skipped too. Today the warning gives the number 2 and nothing else. With the new lines the same opening sentence is followed by Node 'N3' (unreadable X, Z) and Member 'M7' (Node2 'N3' not found), each on its own line.

That example also shows why the order matters. Nodes are handled before members, so a bad node appears ahead of the members it drags down, and the reader meets the cause first. To name the bad coordinates I run TryDouble again for all three axes in the failing branch. The original condition stops at the first failure, so it cannot tell whether the later ones are good. The repetition costs something only for elements that are skipped anyway.

A member can fail in three ways: its first node is not found, its second is not, or both names lead to the same node. A small helper, DescribeEnds, turns that into words and mentions both ends when both are lost. It takes two booleans instead of the nodes, since presence is all it needs. An absent name or node attribute shows up as empty quotes, which is honest about what the XML contains. The conditions for accepting a node or a member do not change.

A badly converted file could skip hundreds of objects, and the warning probably ends up in a message box. I therefore list at most ten there and close with a line saying how many more there are, while the trace gets every one. With exactly ten, all are listed and the closing line does not appear. When nothing is skipped, warnings remains null. The count sentence keeps its wording at the start of the text, so a caller that looks for it there still finds it; one that compares the whole text would notice the difference.

FindModelObject traces only when the type name is not empty, because I do not know whether the note reader also asks on behalf of notes with no target, and such a question deserves no warning. Tests should attach a listener and pin a truncated body: the section named, and the same exception type thrown. They should also pin the N3 and M7 example word for word, a member with one node at both ends, the boundary at ten and eleven skipped objects, and a clean import that leaves the warning null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -89,26 +92,46 @@
 
         /// <summary>
         /// Reads a project body written by <see cref="Write"/> into this (new) project. Errors
-        /// throw; the return is a warning for the user, or null.
+        /// throw, after the trace has named the part being read; the return is a warning for the
+        /// user, or null.
         /// </summary>
         public string Read(BinaryReader stream)
         {
-            int version = ReadFile.CheckVersion(stream, "VAProject", BodyVersion);
-            mCriteria = new VACriteria(stream);
-            mModel = new VAModel(mCriteria);
-            mModel.Read(stream);
-            mLoadManager = new LoadManager(stream, mModel);
-            mDesign = new DesignProject(stream, mModel);
-            mNotes.Clear();
-            int noteCount = stream.ReadInt32();
-            for (int i = 0; i < noteCount; i++)
-            {
-                mNotes.Add(StickeyNote.Read(stream, FindModelObject));
-            }
-            ReadReports(stream);
-            ReadMaterials(stream);
-            mAutomaticAnalysis = stream.ReadBoolean();
-            ReadFile.DoubleCheckVersion(stream, version);
+            string section = "version";
+            try
+            {
+                int version = ReadFile.CheckVersion(stream, "VAProject", BodyVersion);
+                section = "settings";
+                mCriteria = new VACriteria(stream);
+                section = "model";
+                mModel = new VAModel(mCriteria);
+                mModel.Read(stream);
+                section = "loads";
+                mLoadManager = new LoadManager(stream, mModel);
+                section = "design data";
+                mDesign = new DesignProject(stream, mModel);
+                section = "notes";
+                mNotes.Clear();
+                int noteCount = stream.ReadInt32();
+                for (int i = 0; i < noteCount; i++)
+                {
+                    section = $"note {i + 1} of {noteCount}";
+                    mNotes.Add(StickeyNote.Read(stream, FindModelObject));
+                }
+                section = "reports";
+                ReadReports(stream);
+                section = "materials";
+                ReadMaterials(stream);
+                section = "automatic analysis setting";
+                mAutomaticAnalysis = stream.ReadBoolean();
+                section = "closing version";
+                ReadFile.DoubleCheckVersion(stream, version);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Reading the project body failed at {section}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             int lostNotes = mNotes.Count(n => n.ConnectedTo == null && (n.Type == StickeyNote.NoteType.Relative2D || n.Type == StickeyNote.NoteType.Relative3D));
             StartAfterRead();
@@ -116,11 +139,16 @@
         }
 
         /// <summary>
-        /// The model object of this kind (type name) and name, or null.
+        /// The model object of this kind (type name) and name, or null (which is traced).
         /// </summary>
         private StructureObject FindModelObject(string typeName, string name)
         {
-            return AllModelObjects().FirstOrDefault(o => o.GetType().Name == typeName && o.Name == name);
+            var found = AllModelObjects().FirstOrDefault(o => o.GetType().Name == typeName && o.Name == name);
+            if (found == null && !string.IsNullOrEmpty(typeName))
+            {
+                Trace.TraceWarning($"The project has no {typeName} named '{name}'.");
+            }
+            return found;
         }
 
         /// <summary>
@@ -143,7 +171,7 @@
                 mCriteria.ProjectTitle = title;
             }
 
-            int skipped = 0;
+            var skipped = new List<string>();
             foreach (var element in project.Descendants("Node"))
             {
                 if (TryDouble(element, "X", out double x) && TryDouble(element, "Y", out double y) && TryDouble(element, "Z", out double z))
@@ -152,7 +180,8 @@
                 }
                 else
                 {
-                    skipped++;
+                    var unreadable = new[] { "X", "Y", "Z" }.Where(axis => !TryDouble(element, axis, out _));
+                    skipped.Add($"Node '{(string)element.Attribute("Name")}' (unreadable {string.Join(", ", unreadable)})");
                 }
             }
             foreach (var element in project.Descendants("Member"))
@@ -165,14 +194,48 @@
                 }
                 else
                 {
-                    skipped++;
-                }
-            }
-            if (skipped > 0)
-            {
-                warnings = $"{skipped} object(s) of the legacy project could not be converted.";
+                    skipped.Add($"Member '{(string)element.Attribute("Name")}' ({DescribeEnds(element, node1 != null, node2 != null)})");
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                foreach (var item in skipped)
+                {
+                    Trace.TraceWarning($"Legacy project object not converted: {item}");
+                }
+
+                // The user gets the first few, the trace has them all.
+                const int maxListed = 10;
+                warnings = $"{skipped.Count} object(s) of the legacy project could not be converted."
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped.Take(maxListed));
+                if (skipped.Count > maxListed)
+                {
+                    warnings += $"{Environment.NewLine}and {skipped.Count - maxListed} more";
+                }
             }
             StartAfterRead();
+        }
+
+        /// <summary>
+        /// Why a legacy member was not converted: the ends whose node was not found, or one node
+        /// at both ends.
+        /// </summary>
+        private static string DescribeEnds(XElement member, bool found1, bool found2)
+        {
+            if (found1 && found2)
+            {
+                return "both ends at the same node";
+            }
+            var lost = new List<string>();
+            if (!found1)
+            {
+                lost.Add($"Node1 '{(string)member.Attribute("Node1")}' not found");
+            }
+            if (!found2)
+            {
+                lost.Add($"Node2 '{(string)member.Attribute("Node2")}' not found");
+            }
+            return string.Join(", ", lost);
         }
 
         private static bool TryDouble(XElement element, string name, out double value)
